Synchronizing sessions only ever adds, reloads or patches the profiles it is handed. A profile that has disappeared from the incoming list keeps its live session and any pending entry indefinitely. Callers that hold the complete list should be able to ask for unlisted profiles to be retired as well; everyone else keeps today's behaviour. A profile that reappears while its session is waiting to go must come back. Because this makes bulk removals normal, a session must never wait for removal twice, and choosing the next profile must skip sessions already waiting for removal.

SynchronizeSessions walks the incoming list and nothing else. For each listed profile with a live session it either goes through the reload branch or patches the live profile in place, and the method ends when the loop does. No step starts from the live sessions and asks whether each is still listed. A profile that was withdrawn therefore leaves its session alive until somebody removes it by hand through QueueSessionRemoval.

Take three live sessions for P1, P2 and P3, and an incoming list holding only P1. Under the present lines the loop runs once, for P1, and the removal queue stays empty, so P2 and P3 live on. With the new behaviour switched on, the loop treats P1 exactly as before, and afterwards P2 and P3 are queued for removal in the order they have in SessionLogics.

This has to be opt-in. The preload path already passes a fetched list to SynchronizeSessions, and I can't assume that every list is complete: a partial one would retire healthy sessions, and an empty one would retire them all. I add an optional parameter, removeUnlisted, that defaults to false. The existing call compiles unchanged and does not start retiring anything. Whether preload should opt in is a separate decision, which depends on how a failed fetch is reported.

I considered a separate method for the retirement step, but the caller would then have to pass the same list twice and get the order right. It also needs to cooperate with the reload branch, as I explain below, so a switch on the one method is the smaller surface. The work itself goes into a private RetireUnlistedProfiles that runs after the loop, once every listed profile has been handled.

Live sessions are only part of it. A profile can also be waiting in the additions or selections dictionary, and if those entries survived, a withdrawn profile would be created or selected shortly after the sync. Both dictionaries are keyed by ExtractedId, so I collect the listed ids and drop every entry whose key is not among them. Entries for listed profiles stay where they are, with their timestamps, so their place in the queue is untouched.

Live sessions are matched with Profile equality rather than by id. One consequence is deliberate: a listed profile without an ExtractedId still counts as listed, so its session is not retired merely because the id is absent. Null entries in the list are ignored. A session whose own Profile is null can't be compared with anything, so I leave it alone; silently tearing it down on a guess would be worse than keeping it.

Synchronization can run more than once before anyone drains the queue, and that exposes a weakness in the removal queue. It is a plain ConcurrentQueue, and its own comment says that it does not collapse repeats. Both QueueSessionRemoval and the reload branch enqueue unconditionally, so two syncs that both find a session outdated produce two entries for it. The consumer drains entries in a loop and would handle the same session twice.

Retirement would make that routine, because an unlisted session is still unlisted on the next sync. In the P1, P2, P3 example, a second sync before the drain would leave four entries. I route every enqueue through EnqueueSessionRemovalOnce, which skips a session already waiting, so the count stays at two. The check compares references, so a fresh session created for the same profile is not mistaken for the old one.

The check and the enqueue are two steps, not one atomic operation. Two threads queueing the same session at the same moment could still both get through. The outcome then is a repeated entry, which is what the present lines allow all the time, so I don't think a lock is justified. Swapping the queue for a keyed structure would give a stronger guarantee but lose the simple first-in, first-out order.

Then there is the profile that comes back. Suppose P2 was retired and the next complete list names it again before the drain. P2 still has a live session, so without extra care it would be patched in place and then removed anyway, leaving it missing until yet another sync. An entry can't be pulled out of the middle of a ConcurrentQueue, so I send this case through the reload branch: the old session still goes, a new addition is queued, and a selection too if it was current.

I limit that to removeUnlisted. Without it, a sync arriving just after a user removed a profile would bring the profile back, which would be a surprising new result for existing callers. With it, the caller has said that the list is the whole truth, so a listed profile should exist. The flip side is that a caller opting in with a list fetched before a manual removal will restore that profile, so the list has to be fresh.

Bulk removal also affects the choice of successor. The consumer passes the result of GetFirstPrioritizedProfile straight to QueueSessionSelection, which turns down a profile that is pending removal. Suppose P1 and P2 belong to collective "B" and P3 to "A", P1 has just been dequeued and taken out of SessionLogics, and P2 is still waiting. Today the candidates are P2 and P3, P2 wins on the shared collective, and the selection comes to nothing.

With the new lines, sessions waiting for removal are filtered out before ranking, so P3 is the only candidate and is returned. Queued additions are not filtered, which matters for reloads: the replacement profile remains a candidate while the outdated one drops out. If every live session is waiting and nothing is queued for addition, there is no candidate and the result is null. This applies to existing callers too, but only while a removal is pending. The ranking itself does not change.

Tests should pin down that the default call queues nothing for unlisted profiles, and that the opted-in call retires unlisted sessions and pending entries while keeping listed ones. They should cover two syncs giving one removal per session, a double QueueSessionRemoval doing the same, a relisted profile ending up in the additions, and the successor being P3 in the example above. It still has to be checked that the consumer picks a successor when the current session itself is retired; CurrentSessionLogic is not touched here.

@@ -34,7 +34,8 @@
         private readonly ConcurrentDictionary<string, (Profile profile, DateTimeOffset timestamp)> _queuedSessionAdditions = new();
         /// <summary>
         /// A plain queue of session objects, so unlike the two dictionaries it does not collapse
-        /// repeats of the same session.
+        /// repeats of the same session by itself. Entries go in through EnqueueSessionRemovalOnce,
+        /// which skips a session that is already waiting.
         /// </summary>
         private readonly ConcurrentQueue<ISessionLogic> _queuedSessionRemovals = new();
         public readonly List<ISessionLogic> SessionLogics = [];
@@ -155,8 +156,28 @@
                 return;
             }
 
-            _queuedSessionRemovals.Enqueue(sessionLogic);
-        }
+            EnqueueSessionRemovalOnce(sessionLogic);
+        }
+
+        /// <summary>
+        /// Repeated synchronizations can find the same session unlisted or outdated before the
+        /// queue is drained, so a session that is already waiting is not queued again.
+        /// </summary>
+        private void EnqueueSessionRemovalOnce(ISessionLogic sessionLogic)
+        {
+            if (!IsQueuedForRemoval(sessionLogic))
+            {
+                _queuedSessionRemovals.Enqueue(sessionLogic);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so a new session created for the same profile does not count as
+        /// waiting for removal.
+        /// </summary>
+        private bool IsQueuedForRemoval(ISessionLogic sessionLogic) =>
+            _queuedSessionRemovals.Any(queued => ReferenceEquals(queued, sessionLogic));
+
         public void QueueSessionSelection(Profile profile)
         {
             // Raised before any check, so handlers run even when the profile is null or the
@@ -199,7 +220,9 @@
         public Profile GetFirstPrioritizedProfile() => GetFirstPrioritizedProfile(StartupProfile);
 
         /// <summary>
-        /// Candidates are queued additions and live sessions, not queued selections. The result is
+        /// Candidates are queued additions and live sessions, not queued selections. Sessions
+        /// waiting for removal are left out, because QueueSessionSelection would refuse their
+        /// profiles. The result, null when there is no candidate, is
         /// the first ranked profile in the current profile's group, else the first sharing its
         /// collective, else the top-ranked profile. For example, if the current profile has no
         /// grouping and collective "A", the highest-ranked profile from "A" wins even when another
@@ -208,7 +231,9 @@
         public Profile GetFirstPrioritizedProfile(Profile currentProfile)
         {
             var prioritizedProfiles = _queuedSessionAdditions.Values.Select(x => x.profile)
-                .Concat(SessionLogics.Select(x => x.Profile))
+                .Concat(SessionLogics
+                    .Where(x => !IsQueuedForRemoval(x))
+                    .Select(x => x.Profile))
                 .OrderByDescending(profile => profile?.ConfiguringCollective ?? "",
                     StringComparer.InvariantCultureIgnoreCase)
                 .ThenBy(profile => profile?.Priority ?? 0)
@@ -308,7 +333,13 @@
         }
         }
 
-        public void SynchronizeSessions(List<Profile> profiles)
+        /// <summary>
+        /// Brings the sessions in line with the given profiles. By default, sessions whose profile
+        /// is not in the list are left alone. With removeUnlisted the list is taken as complete:
+        /// live sessions and pending entries for unlisted profiles are retired, and a listed
+        /// profile whose session is already waiting for removal is queued to be created again.
+        /// </summary>
+        public void SynchronizeSessions(List<Profile> profiles, bool removeUnlisted = false)
         {
             foreach (var profile in profiles)
             {
@@ -334,10 +365,14 @@
 
                 // A reload queues the old session for removal and the new profile for addition.
                 // When the old one was current, the new profile is also queued as a selection so
-                // it becomes current once created.
-                if (sessionLogic != null && sessionLogic.Profile != null && sessionLogic.Profile.SessionNeedsReload(profile))
-                {
-                    _queuedSessionRemovals.Enqueue(sessionLogic);
+                // it becomes current once created. With a complete list, a listed profile whose
+                // session is already waiting for removal takes the same route, because the session
+                // cannot be taken back out of the queue.
+                if (sessionLogic != null && sessionLogic.Profile != null
+                    && (sessionLogic.Profile.SessionNeedsReload(profile)
+                        || (removeUnlisted && IsQueuedForRemoval(sessionLogic))))
+                {
+                    EnqueueSessionRemovalOnce(sessionLogic);
                     _queuedSessionAdditions[profile.ExtractedId] = (profile, DateTimeOffset.UtcNow);
                     if (CurrentSessionLogic != null && CurrentSessionLogic.Profile?.Equals(profile) == true)
                     {
@@ -356,6 +391,46 @@
                     sessionLogic.Profile.Grouping = profile.Grouping;
                 }
             }
+
+            if (removeUnlisted)
+            {
+                RetireUnlistedProfiles(profiles);
+            }
+        }
+
+        /// <summary>
+        /// Cancels pending additions and selections whose id is not listed, then queues a removal
+        /// for every live session that has no equal profile in the list.
+        /// </summary>
+        private void RetireUnlistedProfiles(List<Profile> profiles)
+        {
+            var listedIds = profiles
+                .Where(profile => profile?.ExtractedId != null)
+                .Select(profile => profile.ExtractedId)
+                .ToHashSet();
+
+            RemoveUnlistedEntries(_queuedSessionAdditions, listedIds);
+            RemoveUnlistedEntries(_queuedSessionSelections, listedIds);
+
+            foreach (var sessionLogic in SessionLogics)
+            {
+                // A session without a profile cannot be matched against the list, so it stays.
+                if (sessionLogic.Profile == null
+                    || profiles.Any(profile => profile != null && sessionLogic.Profile.Equals(profile)))
+                {
+                    continue;
+                }
+
+                EnqueueSessionRemovalOnce(sessionLogic);
+            }
+        }
+
+        private static void RemoveUnlistedEntries(ConcurrentDictionary<string, (Profile profile, DateTimeOffset timestamp)> collection, HashSet<string> listedIds)
+        {
+            foreach (var entry in collection.Where(x => !listedIds.Contains(x.Key)))
+            {
+                collection.TryRemove(entry);
+            }
         }
 
         public async Task ClearSessionsAsync()
